Running a component from the command line means passing name=value arguments for its inputs, but the host offers no way to learn what those inputs are. The listing gives one line per component, and the only other mode solves one. Please add a `describe <Name>` command that finds a component the way `run` does and prints its inputs and outputs: both names, type, item/list/tree access and description, with optional inputs marked. Nothing should be solved. A missing name or extra arguments should give the usage text and exit code 1. `list` and `run` should behave as before.

The host has two modes today. The opening comment says that the listing prints one line per component and that "run <Name>" loads name=value arguments into the named inputs. The usage text agrees: list, or run with a name and optional input=value pairs. So a person at the command line has to know the input names before the first useful run, and neither mode is meant to tell them. They would have to open the plug-in's source or look the component up in the graphical editor, which defeats much of the point of a command-line host.

The information is already in hand. Once a component has been found and the null check has passed, the instance exists and its parameters hang off Params.Input and Params.Output. Each parameter carries Name, NickName, TypeName, Access, Optional and Description. What is missing is only a mode that stops there and prints them instead of going on to a document and a solution.

I could put the inputs into the listing instead. That would turn one line per component into many, and anything that reads the listing line by line would get different output. I could also make run with no pairs print the inputs, but that call is valid now and solves the component with nothing supplied, so its meaning must not move. A separate word, describe, leaves both alone. Apart from the wording of the usage text, the only calls that change are those starting with describe, which today fall into the usage branch.

The guard needs care, because it currently rejects everything whose first argument is not run, and everything with fewer than two arguments. I split it into two named conditions, one per mode, and print the usage when neither holds. For run the condition is still "at least two arguments", so every accepted call stays accepted. For describe I ask for exactly two. Component names can contain spaces, and an unquoted one arrives as several arguments; matching on the first word alone could describe the wrong component or report a puzzling miss, so the usage text is the better answer.

Take describe Arc, supposing a component of that name exists. Today args[0] is not run, so the first half of the guard is true, the usage goes to the error stream and the exit code is 1. With the new conditions, describing is true, the component is looked up, its details are printed and the exit code is 0. By contrast, describe Three Point Arc without quotes has four arguments; it gives the usage and 1 both before and after, though the usage text now mentions describe as well. A name that matches nothing reaches the existing "no component named" message and also returns 1.

Each parameter gets one tab-separated line. Suppose an input is named Radius with nickname R, type Number, item access, is optional, and has a description broken over two lines, "Radius of the arc" and "in model units". It prints as Radius, R, Number, "item, optional", then "Radius of the arc in model units". I replace line breaks in descriptions with a space, since otherwise the second half would look like another parameter. Access matters to a caller because it shows whether several values are taken together or one at a time.

I mark optional inputs but do not call the others required. Optional is only what the component declares, and an unmarked input may still have a default value of its own, so the stronger word could mislead. Outputs do not get the mark at all, because the question only makes sense for something a caller supplies. That is the one difference between the two sections, so a single local function with a flag serves both. The first line also gives the type name, since the opening comment says that is a third way to pick the component.

I return before the document is created, so describing neither adds the component to anything nor computes. One consequence is worth checking: a component that rearranges its parameters when it joins a document would be described as constructed rather than as run sees it. That is probably rare, and avoiding side effects seems the better default for a command that only reports.

A test should pin down the exit codes for describe with no name, one known name, one unknown name and two words, and check that an optional input is marked while an output never is. It should also check that a multi-line description stays on one line, and that run with only a name still reaches the solution. The opening comment speaks only of listing and solving, and the short one beneath the imports only of loading, finding and solving, so both have to mention describing too.

@@ -1,16 +1,17 @@
 /*
  * A command-line host that loads ObnoRix.dll from beside the executable, collects its component
- * types, and either lists them or solves one. With no arguments, or with "list", it prints the
- * assembly info and one line per component. With "run <Name>", it takes the first component whose
- * Name, NickName or type name matches, adds it to a new document, and loads name=value arguments
- * as items in branch {0} of the named inputs. It then calls ComputeData and prints each output's
+ * types, and lists them, describes one or solves one. With no arguments, or with "list", it prints
+ * the assembly info and one line per component. With "describe <Name>" or "run <Name>", it takes the
+ * first component whose Name, NickName or type name matches. "describe" prints the names, type,
+ * access and description of its inputs and outputs. "run" adds it to a new document, loads name=value
+ * arguments as items in branch {0} of the named inputs, calls ComputeData and prints each output's
  * items, followed by error, warning and remark messages.
  */
 using System.Reflection;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 
-// The host's part: load the plug-in assembly, find its GH_AssemblyInfo and components, solve one.
+// The host's part: load the plug-in assembly, find its GH_AssemblyInfo and components, describe or solve one.
 var pluginPath = Path.Combine(AppContext.BaseDirectory, "ObnoRix.dll");
 var plugin = Assembly.LoadFrom(pluginPath);
 Type[] types;
@@ -37,9 +38,12 @@
     }
     return 0;
 }
-if (args[0] != "run" || args.Length < 2)
+// An unquoted name with spaces arrives as several arguments, so "describe" takes exactly one name.
+var describing = args[0] == "describe" && args.Length == 2;
+var running = args[0] == "run" && args.Length >= 2;
+if (!describing && !running)
 {
-    Console.Error.WriteLine("usage: GrasshopperHost list | run <Name> [input=value ...]");
+    Console.Error.WriteLine("usage: GrasshopperHost list | describe <Name> | run <Name> [input=value ...]");
     return 1;
 }
 
@@ -49,6 +53,15 @@
 {
     Console.Error.WriteLine("no component named " + args[1]);
     return 1;
+}
+// Describing needs only the constructed component: no document, no data, no solution.
+if (describing)
+{
+    Console.WriteLine($"{chosen.Name}\t{chosen.NickName}\t{chosen.GetType().Name}");
+    Console.WriteLine(chosen.Description);
+    PrintParams("Inputs", chosen.Params.Input, true);
+    PrintParams("Outputs", chosen.Params.Output, false);
+    return 0;
 }
 var document = new GH_Document();
 document.AddObject(chosen, false);
@@ -74,3 +87,17 @@
     foreach (var message in chosen.RuntimeMessages(level))
         Console.WriteLine($"[{level}] {message}");
 return 0;
+
+// Prints a heading and one tab-separated line per parameter. Only inputs are marked as optional,
+// because the mark tells the caller what may be left out.
+static void PrintParams(string heading, IEnumerable<IGH_Param> parameters, bool markOptional)
+{
+    Console.WriteLine($"{heading}:");
+    foreach (var p in parameters)
+    {
+        var access = markOptional && p.Optional ? $"{p.Access}, optional" : $"{p.Access}";
+        // A description may span several lines; joined, it cannot be taken for another parameter.
+        var description = p.Description.ReplaceLineEndings(" ");
+        Console.WriteLine($"  {p.Name}\t{p.NickName}\t{p.TypeName}\t{access}\t{description}");
+    }
+}
